The login tests cover each refusal once, but never the state a refusal leaves behind, nor which staff the offline fallback keeps. A wrong online password could silently replace the saved staff or hashes. The offline refusal is only checked for staff 001, so a hard-coded message would pass. The already-logged-in check is never shown sessions from another staff or another shop, nor a session that has ended. Extend the tests so each of these outcomes is pinned down. Keep every existing assertion exactly as it is.

The file drives the login tasks against the in-process server that `ServerEnv` starts. The first test shows what a good online login saves: the shop id, the current staff, and the MD5 of the password under both `Sign` and `PSW`. The other tests check refusals and the offline fallback. Each check is made once, in the most direct case, and that leaves gaps where a wrong implementation would still pass.

The first gap is what a refused online login does to saved state. `LoginRefusesAWrongPasswordAndAnEmptyField` deliberately starts without a login, so it only checks the message "密码错误". Nothing shows that a wrong password after a good session leaves `Sign`, `PSW` and the current staff alone. It matters because `OfflineLoginTask` checks against what was saved. If "654321" were saved as a refused attempt, it would become the offline password.

I add a separate test rather than bending the existing one, since that one is about having no earlier session. The new test logs in with `ServerEnv.Login()` and gets "密码错误" for "654321". It then asserts that shop "1001", staff "001" and `EncryptUtils.Md5("123456")` under both keys are still there. It stops the server and checks that offline "123456" still succeeds while "654321" is still refused. Under correct code, offline "654321" gives "密码错误". If the refused attempt had been saved, it would succeed instead.

The second gap is the offline refusal message. Today only "请用001员工号登录" is checked, after staff 001 logged in. A message with "001" baked in would pass as well as one built from the saved staff. The existing test already sends staff "002" with "888888", so the server fixture probably knows that pair; this still has to hold for the new test to pass. The new test logs in online a second time as 002 and asserts that `GetCurStaff().no` becomes "002". After stopping the server, offline 002 with "888888" succeeds. Offline 001 with "123456" is refused with "请用002员工号登录", so the message has to follow the last online login.

I do not assert `IsSucceed` on the online `LoginTask` result. The file only reads `ErrMsg` and `Data` from that task. Checking the current staff says the same thing through calls the file already makes.

The third gap is in `AStaffLoggedInOnAnotherRegisterIsReported`. It adds a session that matches on both shop and staff and expects `login_status` 1, so the match on both fields is never tested. I first add two sessions under the same lock. One is staff "002" in shop "1001" on "WDS000000000003". The other is staff "001" in shop "1002" on "WDS000000000004". Status must stay 0, because neither is this staff in this shop. A check that compared only the staff number would report 1 here, and so would one that compared only the shop.

The two decoy sessions stay in place while the real "other" session is added. The existing asserts still hold: status 1, and `login_msg` contains "WDS000000000002". If the message were built from the wrong session, it would name register …003 or …004 and the `Contains` would fail. So the `Contains` also checks the decoys, alongside the status-0 assert before.

The fourth gap is that the test never shows the status dropping back once the other register's session ends. Before `server.Stop()`, I remove "other" from `server.Sessions` under `server.Lock`, the same way it was added, and expect status 0 again. This catches a result that is cached or kept after the first positive answer. The final check, status 2 with the server stopped, is left as it is. It still runs after the removal, so the three statuses 0, 1 and 2 are all covered in one session.

No existing assertion is removed or loosened. The new tests use only `ServerEnv`, the three task types, `ShopConfigUtils`, `LocalData`, `EncryptUtils` and `JObject`, all of which the file already uses. No new import is needed.

@@ -36,6 +36,23 @@
         }
 
         [Fact]
+        public void ARefusedLoginKeepsTheSavedStaff()
+        {
+            var server = ServerEnv.Login();
+            Assert.Equal("密码错误", new LoginTask("1001", "001", "654321").Exec().ErrMsg);
+            // The refused attempt must not replace what the good login saved.
+            Assert.Equal("1001", ShopConfigUtils.get().GetShopId());
+            Assert.Equal("001", ShopConfigUtils.get().GetCurStaff().no);
+            Assert.Equal(EncryptUtils.Md5("123456"), LocalData.Get("Sign"));
+            Assert.Equal(EncryptUtils.Md5("123456"), LocalData.Get("PSW"));
+
+            // Nor may it become the offline password.
+            server.Stop();
+            Assert.True(new OfflineLoginTask("1001", "001", "123456").Exec().IsSucceed);
+            Assert.Equal("密码错误", new OfflineLoginTask("1001", "001", "654321").Exec().ErrMsg);
+        }
+
+        [Fact]
         public void WithoutTheServerTheLoginFallsBackToTheSavedStaff()
         {
             ServerEnv.Login().Stop();
@@ -51,10 +68,31 @@
         }
 
         [Fact]
+        public void OfflineTheRefusalNamesTheStaffOfTheLastOnlineLogin()
+        {
+            var server = ServerEnv.Login();
+            // A later online login by another staff replaces the saved staff.
+            new LoginTask("1001", "002", "888888").Exec();
+            Assert.Equal("002", ShopConfigUtils.get().GetCurStaff().no);
+
+            server.Stop();
+            Assert.True(new OfflineLoginTask("1001", "002", "888888").Exec().IsSucceed);
+            Assert.Equal("请用002员工号登录", new OfflineLoginTask("1001", "001", "123456").Exec().ErrMsg);
+        }
+
+        [Fact]
         public void AStaffLoggedInOnAnotherRegisterIsReported()
         {
             var server = ServerEnv.Login();
             // Status 0: no other session exists for this staff.
+            Assert.Equal(0, new CheckAlreadyLoginTask("1001", "001").Exec().Data.return_data.login_status);
+
+            lock (server.Lock)
+            {
+                server.Sessions["staff"] = new JObject { ["token"] = "staff", ["shop_id"] = "1001", ["staff_no"] = "002", ["cash_sn"] = "WDS000000000003" };
+                server.Sessions["shop"] = new JObject { ["token"] = "shop", ["shop_id"] = "1002", ["staff_no"] = "001", ["cash_sn"] = "WDS000000000004" };
+            }
+            // Another staff in this shop, or the same staff number in another shop, is not this staff.
             Assert.Equal(0, new CheckAlreadyLoginTask("1001", "001").Exec().Data.return_data.login_status);
 
             lock (server.Lock)
@@ -63,6 +101,11 @@
             Assert.Equal(1, data.login_status);
             Assert.Contains("WDS000000000002", data.login_msg);
 
+            lock (server.Lock)
+                server.Sessions.Remove("other");
+            // Once the other register's session ends, the staff is free again.
+            Assert.Equal(0, new CheckAlreadyLoginTask("1001", "001").Exec().Data.return_data.login_status);
+
             server.Stop();
             Assert.Equal(2, new CheckAlreadyLoginTask("1001", "001").Exec().Data.return_data.login_status);
         }
